Exporting a scan's issues always writes every issue of its chain, including those already marked old by that point, so readers must weed them out themselves. Let a caller ask for an export without them, while existing calls keep getting the full output.

ReadIssuesAsync takes a scan id, a stream and a token, collects the ids that BackwardChain selects and streams the issues matched by ByScanResultIds(ids) with their linked tickets. No condition looks at IsOldInScanResultId, and the signature gives a caller no way to ask for one. Someone who wants only what still stands at the chosen scan has to read the full JSON and filter it afterwards, although the database can do that before anything is serialized.

The obvious condition, keeping only issues whose IsOldInScanResultId is null, is wrong for an older scan. The marker names a particular scan, and probably means the issue was found gone there. If that scan comes later than the exported one, the issue was still open at the exported point. So I compare the marker with the ids already loaded for the chain: an issue is left out only when its marker is one of them. Suppose ids holds A and B, and three issues carry the markers null, B and C, where C is a later scan. The present query writes all three. With the option on, the null and C issues are written and the B issue is skipped; with it off, all three are still written.

The repository's caller passes id, stream and token positionally, so that form has to keep compiling and keep its full output. I leave it as a thin overload that passes false, and put the flag before the token in the fuller one, which keeps the token last. An optional parameter after the token would also compile but reads badly. The filter is added to the query only when requested, so the default path runs the same query as today. Nothing passes the flag yet; exposing it further up is separate work.

The explicit null check matters, because a bare NOT IN over a null marker can drop the row in SQL. A test should cover the three markers above with the flag on and off, and check that an issue marked old in the exported scan itself is skipped, assuming BackwardChain includes that scan, which I still have to check. A missing scan should still write nothing in either form.

@@ -557,12 +557,24 @@
             }
         }
         /// <summary>
+        /// Full export: issues already marked as old are written too.
+        /// </summary>
+        public Task ReadIssuesAsync(Guid scanResultId, Stream stream, CancellationToken cancellationToken = default)
+        {
+            return ReadIssuesAsync(scanResultId, stream, false, cancellationToken);
+        }
+
+        /// <summary>
         /// Issues from every scan that BackwardChain selects, with their linked tickets, are
         /// streamed as JSON into the stream one entity at a time. The call is awaited inside the
         /// using so the context stays open while the enumerator reads. A missing scan writes
-        /// nothing.
-        /// </summary>
-        public async Task ReadIssuesAsync(Guid scanResultId, Stream stream, CancellationToken cancellationToken = default)
+        /// nothing. With skipOldIssues, issues marked as old in one of those scans are left out.
+        /// </summary>
+        public async Task ReadIssuesAsync(
+            Guid scanResultId,
+            Stream stream,
+            bool skipOldIssues,
+            CancellationToken cancellationToken = default)
         {
             await using var context = CreateContext();
             var scanResult = await context.ScanResults
@@ -576,10 +588,17 @@
                     .Select(x => x.Id)
                     .ToListAsync(cancellationToken);
 
+                var issues = context.Issues.ByScanResultIds(ids);
+                if (skipOldIssues)
+                {
+                    // An issue marked as old only in a scan outside ids still counts as current.
+                    issues = issues.Where(x => x.IsOldInScanResultId == null
+                        || !ids.Contains(x.IsOldInScanResultId.Value));
+                }
+
                 await WriteJsonDataToStreamAsync(
                     stream,
-                    context.Issues
-                        .ByScanResultIds(ids)
+                    issues
                         .WithLinkedTickets()
                         .AsAsyncEnumerable()
                         .GetAsyncEnumerator(cancellationToken),
